When the interface runs in a language other than English, any text that the translated string table lacks gets no text from the table at all. Controls keep their designer captions and messages show their bare ids, even when the English table has a proper text for them. Translations are rarely complete, so every partly translated table leaves gaps like these. Missing or blank entries should fall back to the English text, entry by entry. Translators should still be able to switch that off, so they can see which texts their table lacks.

Today the manager keeps one table at a time. The Table property looks among the embedded resources for one whose name ends in "Strings.<language>.ini". Only when no such resource exists does it take the one ending in "Strings.en.ini". So the English fallback works at the level of whole files. Once a table for the language is found, it is the only place GetString looks, and a missing entry gives null.

Inside this class, that null goes to two places. SetText leaves the control's Text alone, so the caption from the designer stays. GetMessage strips the '@' and returns the id itself. The form and dialog code gets its message texts through GetMessage, for example GetMessage("@sizenotnumber") in the database edit dialog and the "@" + property name lookups in the resource form. Under a German table without that key, the user sees the word "sizenotnumber" in a message box, even when the English table has a readable sentence for it. The same happens to every caption added after the last translation pass. This is the normal state of a translated table, not a rare case.

What I want is a per-entry fallback. GetString first looks in the table of the current language. If the entry is missing there, and English is not already the table in use, it looks in the English table. GetMessage and SetText both go through GetString, so fixing GetString fixes both, and the forms that call GetString themselves benefit too.

That needs the English table as a second table that lives alongside the current one. I pull the resource reading out of the Table getter into a small loader. The loader takes a language code and returns the parsed table, or null when the assembly has no resource for it. An English property loads "en" once and keeps it; if even that resource is absent it holds an empty table, as the present code does when it finds nothing. Table then becomes either the English table itself, when the language is "en", or the loaded language table, falling back to English when there is none. This keeps the old whole-file fallback exactly: an unknown language still reads the English texts. Because that case now returns the very same English object, a plain reference comparison tells GetString that a second lookup would be pointless.

I also considered a different approach. The whole English table could be read first and the language table merged over it into one IniFile. That would avoid the second lookup, but it means knowing how IniFile adds sections and entries. So far the file uses only Read, GetSectionIndex and GetEntryValue, and I would rather not rely on more of that class than the file already does. Two lookups cost nothing worth noticing, since each translation pass asks for a few dozen ids.

Blank entries need a decision. A line "Caption=" in a translated table is what a translator leaves when the key was copied over and not yet filled in. SetText already treats an empty text like a missing one and keeps the designer caption. So for the fallback I treat null and empty alike and ask the English table. If English has nothing either, the original value comes back unchanged: an empty string stays an empty string, and null stays null. That way GetMessage behaves as before for ids that no table knows.

The option is a static switch on by default, next to the static Language property, because the tables themselves are static and shared by every manager instance. A translator checking a table can turn it off and get today's behaviour: gaps show up as designer captions and bare ids instead of being hidden behind English. It applies at lookup time, so changing it takes effect on the next GetString without reloading anything.

Take an example. The language is "de", the German table has a [Messages] section without "@sizenotnumber", and the English table has that entry. Under the present lines GetString("Messages", "@sizenotnumber") returns null and GetMessage returns "sizenotnumber". Under the new lines GetString finds nothing in German, sees that the fallback is on and that Table is not the English table, and returns the English text with "\n" turned into line breaks. GetMessage passes it through. With the fallback turned off the result is "sizenotnumber" again.

A second example is the language "fr" with no French resource at all. Today the English resource is read into Table and every lookup is answered from it. With the new lines Table is the English object itself, the second lookup is skipped, and every answer is the same as before. For "en" itself Table is also the English object, so nothing is read twice.

The comparison of the language with "en" is case-insensitive, like the resource name match, so "EN" also shares the English table rather than loading a copy. The Language setter already maps null or empty to "en", so Table never sees an empty code. The tableLanguage check still reloads when the language changes; the English table, once read, stays.

Callers see one difference: GetString can now return English text where it returned null before, for languages with a partial table. That is the point of the change. MainForm and FindReplaceForm call GetString directly, probably to use the result or keep their own default on null, and they now get English instead of their default. CurrentLanguage, Language and the other public members keep their signatures. I update the class comment and the GetMessage comment so they describe the fallback.

A test should pin down four cases: an entry present in the language table wins over English; a missing entry and a blank entry each come from English; an id known to no table still gives null from GetString and the id without '@' from GetMessage; and with the switch off, the missing entry gives null again. A language with no resource should read exactly the English texts.

@@ -14,6 +14,7 @@
 
 	// Texts of the current language, from the string table Strings.<language>.ini embedded in this assembly
 	// (English when there is no table for the language): [Section] / ID=text, "\n" in a text is a line break.
+	// A text missing or blank in that table is taken from the English table, unless EnglishFallback is off.
 	// The texts of a control are kept in the section named like the control: its own caption under its own
 	// name, its children's under theirs. GetMessage ids ("@...") are kept in the section [Messages].
 	public class LanguageManager
@@ -21,6 +22,8 @@
 		static string language = "en";
 		static string tableLanguage;
 		static IniFile table;
+		static IniFile english;
+		static bool englishFallback = true;
 
 		public LanguageManager()
 		{
@@ -37,6 +40,14 @@
 			set { language = string.IsNullOrEmpty(value) ? "en" : value; }
 		}
 
+		// Whether texts missing or blank in the table of the current language are taken from the English
+		// table. On by default; translators may turn it off to see which texts their table still lacks.
+		public static bool EnglishFallback
+		{
+			get { return englishFallback; }
+			set { englishFallback = value; }
+		}
+
 		public string CurrentLanguage
 		{
 			get { return language; }
@@ -48,32 +59,55 @@
 			{
 				if (table == null || tableLanguage != language)
 				{
-					Assembly assembly = typeof(LanguageManager).Assembly;
-					string[] names = assembly.GetManifestResourceNames();
-					string name = names.FirstOrDefault(n => n.EndsWith("Strings." + language + ".ini", StringComparison.OrdinalIgnoreCase))
-						?? names.FirstOrDefault(n => n.EndsWith("Strings.en.ini", StringComparison.OrdinalIgnoreCase));
-					table = new IniFile();
+					table = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) ? English : (Load(language) ?? English);
 					tableLanguage = language;
-					if (name != null)
-					{
-						using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-						{
-							table.Read(reader);
-						}
-					}
 				}
 				return table;
 			}
 		}
 
-		// The text of id in section, or null when the table has none.
+		// The English table, read once; empty when the assembly holds none.
+		static IniFile English
+		{
+			get
+			{
+				if (english == null)
+					english = Load("en") ?? new IniFile();
+				return english;
+			}
+		}
+
+		// The table Strings.<lang>.ini embedded in this assembly, or null when there is none.
+		static IniFile Load(string lang)
+		{
+			Assembly assembly = typeof(LanguageManager).Assembly;
+			string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("Strings." + lang + ".ini", StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+				return null;
+			IniFile file = new IniFile();
+			using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+			{
+				file.Read(reader);
+			}
+			return file;
+		}
+
+		// The text of id in section, or null when the table has none. A text missing or blank in the table of
+		// the current language is taken from the English table while EnglishFallback is on.
 		public string GetString(string section, string id)
 		{
-			string text = Table.GetEntryValue(Table.GetSectionIndex(section), id, null);
+			string text = Lookup(Table, section, id);
+			if (string.IsNullOrEmpty(text) && englishFallback && Table != English)
+				text = Lookup(English, section, id) ?? text;
 			return text == null ? null : text.Replace("\\n", "\n");
 		}
 
-		// The text of a "@..." message id; without one, the id itself without its '@'.
+		static string Lookup(IniFile file, string section, string id)
+		{
+			return file.GetEntryValue(file.GetSectionIndex(section), id, null);
+		}
+
+		// The text of a "@..." message id; without one in either table, the id itself without its '@'.
 		public string GetMessage(string id)
 		{
 			return GetString("Messages", id) ?? (id.StartsWith("@") ? id.Substring(1) : id);
